Failed or stopped downloads in the upgrade helper leave things open and half-written. When a transfer breaks mid-way, or the server answers with a status other than 200, the response, the network stream and the local file are not reliably closed. The file stays locked until garbage collection, so the next attempt on the same path fails, and the leaked connections can hold up later requests to the same host. The configuration download has the same leak. Every download should release what it opened, whatever the outcome. A download that does not finish, including one cut short by Stop, should leave no partial file behind.

DownloadFile declares the response, the response stream and the FileStream as locals inside its try block. They are released on only two paths. One is the StopFlag check inside the loop, which closes fs and rsps and then returns false. The other is the normal end of the loop, which closes both and returns true. Every other way out skips them. The early return for a status other than OK leaves the response untouched. An exception from rsps.Read or fs.Write goes straight to the catch, which returns false. The HttpWebResponse itself is never closed explicitly on any path.

The exception path causes the most damage. If the connection drops after some chunks have been written, the FileStream still holds the file open. Its handle is released only when the finalizer eventually runs. Until then, a new FileStream with FileMode.Create on the same path throws an IOException, because the leaked stream allows only readers. The next DownloadFile call for that path therefore fails on the file, not the network. The retry logic in the helper probably deletes the temporary file before each new attempt, and that delete would fail for the same reason.

The connection side is the quieter half of the problem. HttpWebRequest limits how many connections a client keeps open to one host, and an unclosed response keeps its connection busy. A few broken or non-200 downloads can use up that limit. The next request to the same server, whether the configuration or another file, then waits for a free connection until it times out, even when the network is healthy again.

DownloadUpgradeConfig has a smaller version of the same fault. When GetResponse succeeds but the status is not OK, it returns null with the response still open. If StreamReader.ReadToEnd throws, the response.Close() and streamReader.Close() calls after it never run. The exception then propagates and the response is leaked.

There is also the stopped-download case, which the comment above the loop documents: a stopped download returns false and leaves the partial file at path. The same is true of a broken transfer today. No caller benefits from a truncated upgradelog.temp or upgrade.temp lying around. These files only cause trouble if something reads them before the next cleanup. DownloadFile is public, so this is also the contract other code sees.

My fix moves the three resources out of the try into variables initialised to null, adds a completed flag, and does all the releasing in a finally block. Every exit passes through that block: the non-200 return, the stop return, an exception, and success. In it I close the file stream, the response stream and the response. Then, if this call opened a FileStream and did not finish, I delete path. The old closes on the stop path go away, since the finally covers them.

I considered nested using blocks, because that is the usual shape. It does not fit well here. The partial file has to be deleted after the FileStream is closed, so the delete would have to sit outside the using for fs but still know whether the body was complete. That means the flag is needed anyway, plus an extra try around the usings to do the delete. One finally with explicit null checks is easier to read and keeps the method's existing style of explicit Close calls.

On success, fs.Close() stays inside the try, and completed is set only after it returns. That ordering matters because Close flushes the last buffered bytes. If that flush fails, for example on a full disk, the exception reaches the catch, the method returns false as it does today, and the finally removes the incomplete file. Setting completed before the close would report success for a file missing its tail.

The closes in the finally go through a small private helper that swallows exceptions from Close. Closing the response is wrapped the same way. Today DownloadFile never throws to its caller, because everything is inside try/catch. A second failure while closing an already-broken stream must not escape from a finally and change that. The File.Delete is wrapped for the same reason.

The delete is guarded by fs != null as well as !completed. If the status is not OK, or the FileStream constructor itself fails (a bad path, or a file locked by someone else), this call never opened the file. Deleting it would remove something the method did not write. In those cases nothing at path is touched, just as now.

For DownloadUpgradeConfig, the non-OK branch now closes the response before returning null. The body is read through a using around the StreamReader, inside a try whose finally closes the response. There is no catch there, so an exception from reading still reaches the caller exactly as it does today. Only the leak disappears. The null result for an unreadable status and the deserialisation step stay as they are.

First example: the server sends 200 and the connection breaks after five full reads. Today fs.Write has put 10240 bytes into upgradelog.temp, Read throws, and the method returns false with the file and response still open. A second call for the same path right away gets a response and then fails at FileMode.Create. With the new code the first call also returns false, but the finally closes everything and deletes the 10240-byte file. The second call can create the file and download again.

Second example: Stop raises StopFlag while a package download has written three chunks. Today the method closes the streams, returns false and leaves 6144 bytes at path. With the new code it returns false after the same read, and the finally closes the response too and removes the 6144-byte file. A successful download still returns true with the full body at path. A 204 answer still returns false without creating a file, but now also releases the response.

Tests should pin down four cases. A local listener that sends a status line and part of a body and then aborts should give false, leave no file, and let an immediate second download to the same path succeed. A download stopped mid-way should leave no file. A normal download should produce identical bytes. A configuration URL answering with a non-200 status should give null repeatedly, without later calls stalling on the host. The comment on the stop path in the loop also has to say that the partial file is now removed.

@@ -293,17 +293,25 @@
 
         /// <summary>
         /// 从指定的URL下载文件到指定路径
+        /// Returns true only when the whole body was written; on any other outcome the response
+        /// is released and a file this call opened at path is removed.
         /// 
         /// </summary>
         /// <param name="url"></param>
         /// <param name="path"></param>
         public bool DownloadFile(string url, string path)
         {
+            // Declared outside the try so the finally block can release whatever was opened,
+            // whichever way the method leaves.
+            HttpWebResponse response = null;
+            Stream rsps = null;
+            FileStream fs = null;
+            bool completed = false;
             try
             {
                 HttpWebRequest req = WebRequest.Create(url) as HttpWebRequest;
                 req.Method = "GET";
-                HttpWebResponse response = req.GetResponse() as HttpWebResponse;
+                response = req.GetResponse() as HttpWebResponse;
                 // Any status other than 200 counts as failure; transport errors thrown by
                 // GetResponse are caught below.
                 if (response.StatusCode != HttpStatusCode.OK)
@@ -311,22 +319,20 @@
                     return false;
                 }
 
-                Stream rsps = response.GetResponseStream();
-                FileStream fs = new FileStream(path, FileMode.Create);
+                rsps = response.GetResponseStream();
+                fs = new FileStream(path, FileMode.Create);
 
 
                 //一次下载2k
                 byte[] bytes = new byte[2048];
                 // Reads 2048 bytes at a time and tests StopFlag before each read, so Stop takes
-                // effect within one chunk; a stopped download returns false and leaves the partial
-                // file at path.
+                // effect within one chunk; a stopped download returns false, and the finally block
+                // below closes the streams and removes the partial file at path.
                 while (true)
                 {
 
                     if (StopFlag)
                     {
-                        fs.Close();
-                        rsps.Close();
                         return false;
                     }
 
@@ -342,14 +348,61 @@
 
 
 
+                // Closed here so that a failure to flush the last bytes still counts as a failed
+                // download.
                 fs.Close();
-                rsps.Close();
+                completed = true;
                 return true;
             }
             catch
             {
                 // Any exception, including a path that cannot be created, gives false.
                 return false;
+            }
+            finally
+            {
+                // Runs on every exit, so a status other than 200, a stop or a broken connection no
+                // longer leaves the response open or the file locked until garbage collection.
+                CloseQuietly(fs);
+                CloseQuietly(rsps);
+                if (response != null)
+                {
+                    try
+                    {
+                        response.Close();
+                    }
+                    catch
+                    {
+                    }
+                }
+                // A file opened here that did not receive the whole body is removed, so no caller
+                // finds a truncated log or package under path.
+                if (fs != null && !completed)
+                {
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes a stream that may be null, ignoring errors from the close itself so cleanup
+        /// never throws out of a finally block.
+        /// </summary>
+        private static void CloseQuietly(Stream stream)
+        {
+            if (stream == null) return;
+            try
+            {
+                stream.Close();
+            }
+            catch
+            {
             }
         }
 
@@ -377,14 +430,29 @@
             }
             if (response == null || response.StatusCode != HttpStatusCode.OK)
             {
+                // A response that did arrive is closed so its connection is returned for the next
+                // request instead of waiting for garbage collection.
+                if (response != null)
+                {
+                    response.Close();
+                }
                 return null;
             }
 
-            Stream rsps = response.GetResponseStream();
-            StreamReader streamReader = new StreamReader(rsps, Encoding.UTF8);
-            string xml = streamReader.ReadToEnd();
-            response.Close();
-            streamReader.Close();
+            string xml;
+            try
+            {
+                using (StreamReader streamReader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                {
+                    xml = streamReader.ReadToEnd();
+                }
+            }
+            finally
+            {
+                // Closed even when reading the body fails; that exception still reaches the
+                // caller as before.
+                response.Close();
+            }
             // Null when the body is not a valid UpgradeConfig document.
             UpgradeConfig uc = XmlSerializerHelper.XmlDeserialize<UpgradeConfig>(xml);
             return uc;
